On the automatic engine start page, every press of the add button in the weekly schedule creates the same cell: the culture's first day of the week, by-time, at 12:00. Building a weekday routine means adding several identical cells and then editing each one. The add action also ignores the schedule length limit and keeps adding past it. A new cell should continue from the last cell instead: the next weekday that has no cell at that start time, with the same start time and autorun type. An empty schedule should keep today's first cell, and a full schedule should add nothing.

Today OnAddActionCommand always appends a ScheduleCellViewModel with WeekDay set to CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, Schedule set to EAutorunType.ByTime and TimeSchedule set to 12:00, gives it the shared delete handler and raises "CanAddNewScheduleItem". Nothing in that method looks at the cells that already exist. On an en-US culture the first press gives Sunday 12:00 ByTime and so does the second. After three presses the user has three identical cells. OnNavigatedFrom would send all three as identical AutorunEngineScheduleItem entries unless the user edits each one by hand.

The usual reason to add several cells is a routine such as the same morning start on consecutive days. The cell the user has just set up is the best hint for the next one. So the new cell should take its start time and autorun type from the last cell in ScheduleItems, and its day should be the next weekday after that cell's day. The first cell of an empty schedule has nothing to continue from, so it keeps the current culture-based default. Anyone who relies on the first cell's defaults sees no change.

I want to avoid creating a duplicate in the common case. If the next weekday already has a cell at the same start time, the new cell moves on to the following day, and so on around the week. I put this in a small FindNextFreeWeekDay helper. It steps through offsets 1 to 6 from the last cell's day and wraps with modulo 7 over the DayOfWeek values. It asks IsScheduleSlotTaken whether any cell already has that weekday and TimeSchedule. Offset 7 would land back on the last cell's own day, and that slot is always taken, so the loop stops before it. If all seven days already have a cell at that time, the helper falls back to the day after the last cell. The user then gets a duplicate they can edit, which is better than a press that does nothing.

I considered two other approaches. The first leaves the weekday alone and shifts the time, for example by an hour, when a slot is taken. That builds a list of different times on one day, which is a less likely intent than the same time on different days. The second picks the first free slot counting from the culture's first day of the week instead of from the last cell. That ignores the order the user is working in and can jump backwards in the week. Continuing from the last cell follows the user's own order. That cell is either the one they added most recently or the last one the system manager sent through UpdateEngineScheduledsState.

The add action also does not respect AppConstants.MAX_SCHEDULE_LENGTH. CanAddNewScheduleItem exists and is raised after every change, but OnAddActionCommand never checks it. It only helps if the view binds the button's enabled state to it. AddActionCommand builds a new Command on every read and has no CanExecute, so the command itself never refuses. I add an early return when CanAddNewScheduleItem is false, so a press on a full schedule adds nothing and raises nothing. The limit and the way the value is computed stay as they are. I also add a sentence to the property's summary saying that the add command checks it.

I keep the first-cell defaults readable. The 12:00 start and the ByTime type become a private static readonly TimeSpan and a private const EAutorunType in the scheduled-list region, next to AddActionCommand. The first-cell branch then reads as defaults and not as magic values inside an initializer. Both are private, so no other code depends on them.

The cell construction moves into CreateNextScheduleCell, which OnAddActionCommand calls. It uses ScheduleItems.LastOrDefault(). When that returns null it builds the default cell. Otherwise it copies last.TimeSchedule and last.Schedule and uses the weekday from FindNextFreeWeekDay. Both branches keep ClickCommand = new Command(OnDeleteButtonCommand), so new cells are still removed through their Guid like every other cell. The Guid is not set here, so it is generated by the cell view model as it is today.

Here is one example with values. The culture's first day is Sunday and the schedule is empty. Today, two presses give Sunday 12:00 ByTime twice. With the change, the first press gives Sunday 12:00 ByTime, taken from the constants. The second press finds last = Sunday 12:00. Offset 1 gives Monday, and no cell has Monday at 12:00, so the result is Monday 12:00 ByTime.

A second example starts with cells Monday 08:00, Tuesday 08:00 and Wednesday 08:00, in that order, and the user then edits the last cell to Saturday 08:00. The next press starts after Saturday. Offset 1 gives (6 + 1) % 7 = 0, which is Sunday, and no cell has Sunday 08:00, so the new cell is Sunday 08:00 with the copied type. Suppose instead the last cell were Monday 08:00 while Tuesday and Wednesday at 08:00 already exist. The helper skips both and returns Thursday. Today both cases would produce a Sunday 12:00 ByTime cell.

The edge cases are these. The last cell may have been edited to a different time or type before the press, and the new cell copies those current values, which is intended. The incoming list from the system manager may already be at or above the limit, and then the add press is ignored. If every weekday already has a cell at the copied time, the fallback is the day after the last cell. Matching uses exact TimeSpan equality, so 08:00 and 08:30 count as different slots. Nothing changes in OnNavigatedFrom, the subscription path or the delete path. The comment in UpdateEngineScheduledsState about incoming cells sharing the delete handler stays true.

The file header describes the page's behaviour, so I add a sentence there saying that adding continues from the last cell and stops when the schedule is full. The AddActionCommand summary, which now sits just below the new constants, still correctly says a new Command is built on every read.

A test should pin down several things. The first add on an empty schedule yields the culture's first day at 12:00 ByTime. A second add yields the following weekday with the same time and type. Wrap-around goes from Saturday to Sunday. Occupied slots are skipped. When all seven days are taken at that time, the new cell falls on the day after the last cell. At MAX_SCHEDULE_LENGTH cells a press leaves the count unchanged. The existing autostart tests that open the page keep working, because construction and navigation do not change.

@@ -5,7 +5,9 @@
  * matching system manager properties so that incoming values are copied into the page state.
  * OnNavigatedTo re-reads the triggers and the work duration. OnNavigatedFrom packs the current
  * page state into setting objects and passes them to the system manager in one send call. The
- * trigger items are addressed by fixed index throughout.
+ * trigger items are addressed by fixed index throughout. Adding a schedule cell continues from the
+ * last cell on its next free weekday with the same start time and autorun type, and adds nothing
+ * once the schedule is full.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,7 @@
         /// <summary>
         /// Computed on each read and never raised by itself. Every method that adds, removes or
         /// reloads schedule cells raises "CanAddNewScheduleItem" by name so the view re-evaluates
-        /// it.
+        /// it. The add command also checks it and ignores presses once the schedule is full.
         /// </summary>
         public bool CanAddNewScheduleItem => ScheduleItems.Count < AppConstants.MAX_SCHEDULE_LENGTH;
 
@@ -154,6 +156,16 @@
 
 
         #region Binding engine scheduled list
+
+        /// <summary>
+        /// Start time used for the first cell of an empty schedule.
+        /// </summary>
+        private static readonly TimeSpan DefaultScheduleStartTime = new TimeSpan(12, 00, 0);
+
+        /// <summary>
+        /// Autorun type used for the first cell of an empty schedule.
+        /// </summary>
+        private const EAutorunType DefaultScheduleAutorunType = EAutorunType.ByTime;
 
         /// <summary>
         /// A new Command instance is built each time this property is read.
@@ -333,16 +345,42 @@
 
         private void OnAddActionCommand()
         {
-            // A new cell starts on the current culture's first day of the week, with by-time type,
-            // at 12:00.
-            ScheduleItems.Add(new ScheduleCellViewModel
-            {
-                WeekDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek,
-                Schedule = EAutorunType.ByTime,
-                TimeSchedule = new TimeSpan(12, 00, 0),
+            // A full schedule ignores the press, whether or not the view disables the button.
+            if (!CanAddNewScheduleItem)
+            {
+                return;
+            }
+
+            ScheduleItems.Add(CreateNextScheduleCell());
+            base.RaisePropertyChanged("CanAddNewScheduleItem");
+        }
+
+        /// <summary>
+        /// The first cell of an empty schedule starts on the current culture's first day of the
+        /// week, with by-time type, at 12:00. Every further cell copies the last cell's start time
+        /// and autorun type and takes the next weekday that has no cell at that time.
+        /// </summary>
+        private ScheduleCellViewModel CreateNextScheduleCell()
+        {
+            var last = ScheduleItems.LastOrDefault();
+            if (last == null)
+            {
+                return new ScheduleCellViewModel
+                {
+                    WeekDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek,
+                    Schedule = DefaultScheduleAutorunType,
+                    TimeSchedule = DefaultScheduleStartTime,
+                    ClickCommand = new Command(OnDeleteButtonCommand),
+                };
+            }
+
+            return new ScheduleCellViewModel
+            {
+                WeekDay = FindNextFreeWeekDay(last.WeekDay, last.TimeSchedule),
+                Schedule = last.Schedule,
+                TimeSchedule = last.TimeSchedule,
                 ClickCommand = new Command(OnDeleteButtonCommand),
-            });
-            base.RaisePropertyChanged("CanAddNewScheduleItem");
+            };
         }
 
         private void OnDeleteButtonCommand(object obj)
@@ -352,6 +390,32 @@
             ScheduleItems.Remove(ScheduleItems.First(n => n.Guid == (Guid)obj));
             base.RaisePropertyChanged("CanAddNewScheduleItem");
         }
+
+        /// <summary>
+        /// Walks forward through the week from the day after <paramref name="after"/>, wrapping
+        /// from Saturday to Sunday, and returns the first day without a cell at startTime.
+        /// </summary>
+        private DayOfWeek FindNextFreeWeekDay(DayOfWeek after, TimeSpan startTime)
+        {
+            const int daysInWeek = 7;
+            for (var offset = 1; offset < daysInWeek; offset++)
+            {
+                var candidate = (DayOfWeek)(((int)after + offset) % daysInWeek);
+                if (!IsScheduleSlotTaken(candidate, startTime))
+                {
+                    return candidate;
+                }
+            }
+
+            // Every weekday already has a cell at this time; use the day after the last cell so
+            // the press still adds a cell the user can edit.
+            return (DayOfWeek)(((int)after + 1) % daysInWeek);
+        }
+
+        private bool IsScheduleSlotTaken(DayOfWeek weekDay, TimeSpan startTime)
+        {
+            return ScheduleItems.Any(n => n.WeekDay == weekDay && n.TimeSchedule == startTime);
+        }
         #endregion
     }
 }
